IfcConstraintAggregationRelationship loses constraints without a trace. If one element of the related list can't be read and the reader stays on it, every element after it is lost as well. A relating or related constraint whose reference doesn't resolve becomes null, and its reference index is gone.

An aggregation with a missing operand means something different, so callers need to notice. An unreadable element should cost only its own slot. Callers should be able to ask which slots couldn't be read, and which reference indexes failed for the relating constraint and for each related slot. Elements deliberately left unset are not losses.

This class ties one relating constraint to a list of related ones and combines them with a logical aggregator. If an operand disappears, the remaining ones still look like a valid aggregation, but the combined condition is different. That makes a silent null worse here than for a descriptive attribute such as Name, and there are two separate points at which a constraint can become null without any sign of why.

The first point is the loop over the nested list. It runs while count is below tokenCount and position_2 is below tokenCount. The count variable exists only so that a round that doesn't advance position_2 can't loop forever. That keeps the loop finite, but it doesn't help the reader past the bad element: every later round starts at the same child and fails in the same way.

Take three children: an unreadable token, then #5, then #6. I assume the IfcConstraint generator returns null and leaves position_2 at 0 for the first one, which is probably how it treats a token that is neither a type name, a reference nor a list. Today all three rounds read child 0, so RelatedConstraints ends up with three nulls and position_2 still at 0. The references #5 and #6 are never looked at.

The second point is ResolveReferences. For a related slot, member starts as null and stays null if the key is missing, or becomes null if the stored object isn't an IfcConstraint. The placeholder is then removed and the null inserted at the same index. The placeholder was the only holder of the reference index, so after this step nobody can tell which constraint was meant. RelatingConstraint has the same problem in its own branch.

With related placeholders for 12, 40 and 13, and a dictionary that has constraints under 12 and 13 but nothing under 40, the present code gives a list of constraint, null, constraint. That null looks exactly like one from an element that was unset in the data. A caller can't report a useful message, because the number 40 no longer exists anywhere on the object.

For parsing, I drop the round counter and make progress a property of the loop itself. Each round remembers its starting child, and if the generator hasn't moved position_2, the loop moves it by one. The bound position_2 < tokenCount is then sufficient to end it. In the first example the list becomes null, placeholder 5, placeholder 6, and position_2 ends at 3. For elements that do advance the position, the slots come out as they do now.

A null alone can't be the sign of an unreadable element, because an optional token legitimately produces null. So I check the child at which the round started: if the member is null and that child isn't optional, the slot number goes into UnreadableRelatedConstraints. In the example that list holds 0. I test the null rather than the missing advance, since a generator might consume a type name and then fail on what follows, and that is a loss too.

The number recorded is the slot in RelatedConstraints, not the child position. The two can differ, because one element may take a type name token and a list token. Callers work with the list of constraints, so the slot is what they can use. Taking RelatedConstraints.Count just before the Add gives exactly that slot.

For resolving, UnresolvedRelatedConstraints maps a slot to the reference index that failed there, and UnresolvedRelatingConstraint is a nullable int for the single attribute. In the second example the map holds slot 1 with value 40. I prefer this to keeping the unresolved placeholder in the slot, which the code would also allow. Existing callers probably treat null as the sign of a failed reference, and a leftover placeholder would look to them like a real constraint. Throwing is no better, because one bad reference would then stop the resolving of the whole object.

The relating constraint and the related slots follow the same rule: a missing key gives null, a select type is rebuilt from the index, and anything else is the stored object cast with as. Both now need to know whether the outcome was null, so I put that rule into one private method, ResolveConstraint, and let the two places record the outcome. Only constraints go through it. The task is about operands, so the other attributes have no reason to change. In the list I assign to the slot directly instead of calling RemoveAt and Insert. The length and order stay the same, and the comment about that pair has to change with it.

The records must not go stale. GenerateMembersFromEntityTokens builds a new list on each parse, so it also clears all three records at that point; otherwise slot numbers would refer to a list that no longer exists. A second call to ResolveReferences normally finds no placeholders among slots it has already handled, so what was recorded the first time survives. If a caller puts a fresh placeholder into a failed slot and resolves again successfully, the entry for that slot is removed, and the relating record goes back to null in the same way.

Both collections sit behind readonly fields with initializers. That matters because ResolveReferences can run on an object somebody filled by hand, without any parse, and the records must exist there as well. The properties have no setter, so they can't be swapped for null. They do return the live collections, which fits a class whose RelatedConstraints is already a freely changeable list, and a later manual reordering of that list is not tracked.

One case stays outside these records. When the token for the whole related list isn't a list, RelatedConstraints is left empty and the token still counts as consumed, as the comment there says. No slot exists to which a loss could be attached, and an empty list is already visible to a caller, so I leave that as it is. A failure to read the relating constraint at parse time also isn't covered; the record for it concerns references only.

A test should parse an unreadable child followed by two references and expect null plus two placeholders, with slot 0 reported as unreadable. It should also parse an optional child and expect a null slot with nothing reported. For resolving, it should pin the 12, 40, 13 case, a reference to a stored object of another type, and a missing relating constraint. Finally, it should resolve twice to confirm that the records persist. The one thing I still have to check is how the IfcConstraint generator treats an unreadable token, so that the test uses a token that really leaves the position unchanged.

@@ -6,7 +6,8 @@
  * Description and RelatingConstraint through their own generators. It then reads the related
  * constraints from one nested list token with a separate counter, and reads the aggregator last.
  * ResolveReferences swaps placeholders in the single attributes and in each list slot, using a
- * dictionary of all parsed objects.
+ * dictionary of all parsed objects. List elements that can't be read and constraint references
+ * that don't resolve are recorded, since a missing operand changes what the aggregation means.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -31,6 +32,20 @@
         /// or its reference didn't resolve.
         /// </summary>
         public List<IfcConstraint> RelatedConstraints { get; set; }
+        private readonly Dictionary<int, int> unresolvedRelatedConstraints = new Dictionary<int, int>();
+        private readonly List<int> unreadableRelatedConstraints = new List<int>();
+        /// <summary>
+        /// Reference index of the relating constraint if it didn't resolve, otherwise null.
+        /// </summary>
+        public int? UnresolvedRelatingConstraint { get; private set; }
+        /// <summary>
+        /// Maps each slot of RelatedConstraints whose reference didn't resolve to its reference index.
+        /// </summary>
+        public Dictionary<int, int> UnresolvedRelatedConstraints { get { return unresolvedRelatedConstraints; } }
+        /// <summary>
+        /// Slots of RelatedConstraints whose element couldn't be read; unset elements don't count.
+        /// </summary>
+        public List<int> UnreadableRelatedConstraints { get { return unreadableRelatedConstraints; } }
         public IfcLogicalOperatorEnum LogicalAggregator { get; set; }
         /// <summary>
         /// One position counter is shared across all attributes, so the nested list has to consume
@@ -47,10 +62,13 @@
             Description = (IfcText)IfcText.GenerateIfcTextFromEntityTokenList(entityTokens, ref position);
             RelatingConstraint = (IfcConstraint)IfcConstraint.GenerateIfcConstraintFromEntityTokenList(entityTokens, ref position);
             int tokenCount = 0;
-            int count = 0;
             int position_2 = 0;
             IFCEntityTokenList tokenList = null;
             RelatedConstraints = new List<IfcConstraint>();
+            // The records refer to slots of the old list, so they start over with the new one.
+            UnresolvedRelatingConstraint = null;
+            unresolvedRelatedConstraints.Clear();
+            unreadableRelatedConstraints.Clear();
             // The whole related list is a single token; position moves past it whether or not it
             // really is a list, and a non-list token leaves RelatedConstraints empty but still
             // counts as consumed.
@@ -58,16 +76,25 @@
             if (tokenList != null && tokenList.Children != null)
             {
                 position_2 = 0;
-                count = 0;
                 tokenCount = tokenList.Children.Count();
-                // position_2 walks the children while count caps the number of rounds at the child
-                // count, so a round that doesn't advance position_2 can't loop forever. Example:
-                // three reference children give three placeholders, and position_2 ends at 3.
-                while (count++ < tokenCount && position_2 < tokenCount)
-                {
+                // Every round moves position_2 by at least one child, so the loop always ends.
+                // Example: three reference children give three placeholders, and position_2 ends
+                // at 3.
+                while (position_2 < tokenCount)
+                {
+                    int start = position_2;
                     // Each element may come back as a placeholder or as null; both are added so
                     // the slots keep the same order as the tokens.
                     IfcConstraint member = (IfcConstraint)IfcConstraint.GenerateIfcConstraintFromEntityTokenList(tokenList.Children, ref position_2);
+                    if (position_2 == start)
+                    {
+                        // Step over an element that wasn't consumed, so the ones after it are read.
+                        ++position_2;
+                    }
+                    if (member == null && !tokenList.Children[start].IsOptional())
+                    {
+                        unreadableRelatedConstraints.Add(RelatedConstraints.Count);
+                    }
                     RelatedConstraints.Add(member);
                 }
             }
@@ -118,6 +145,25 @@
             return obj;
         }
         /// <summary>
+        /// Gives the constraint a placeholder stands for, or null when the key is missing or the
+        /// stored object is not an IfcConstraint.
+        /// </summary>
+        private static IfcConstraint ResolveConstraint(IfcConstraint placeholder, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            int referenceIndex = placeholder.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(referenceIndex))
+            {
+                return null;
+            }
+            if (placeholder.IsSelectType())
+            {
+                IfcConstraint selected = new IfcConstraint(referenceIndex);
+                selected.ResolveReferences(objectDictionary);
+                return selected;
+            }
+            return objectDictionary[referenceIndex] as IfcConstraint;
+        }
+        /// <summary>
         /// Requires the dictionary of all parsed objects. Single attributes follow the same rule
         /// each time: a missing key gives null, a select type is rebuilt from the index, and
         /// anything else takes the stored object cast with as.
@@ -173,52 +219,33 @@
             if ((RelatingConstraint != null) && RelatingConstraint.IsReference())
             {
                 referenceIndex = RelatingConstraint.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (RelatingConstraint.IsSelectType())
-                    {
-                        RelatingConstraint = new IfcConstraint(referenceIndex);
-                        RelatingConstraint.ResolveReferences(objectDictionary);
-                    }
-                    else
-                    {
-                        RelatingConstraint = objectDictionary[referenceIndex] as IfcConstraint;
-                    }
-                }
-                else
-                {
-                    RelatingConstraint = null;
-                }
+                RelatingConstraint = ResolveConstraint(RelatingConstraint, objectDictionary);
+                UnresolvedRelatingConstraint = (RelatingConstraint == null) ? (int?)referenceIndex : null;
             }
             // Slots are replaced in place by index, so the list keeps its length and order; an
             // unresolved reference leaves null in its slot.
             if (RelatedConstraints != null)
             {
-                // count is fixed before the loop; RemoveAt followed by Insert at the same i leaves
-                // the length unchanged, so the bound stays valid.
+                // count is fixed before the loop; assigning to a slot leaves the length unchanged,
+                // so the bound stays valid.
                 int count = RelatedConstraints.Count;
                 for (int i = 0; i < count; ++i)
                 {
                     if ((RelatedConstraints[i] != null) && RelatedConstraints[i].IsReference())
                     {
                         referenceIndex = RelatedConstraints[i].ObjectReference.ReferenceIndex;
-                        IfcConstraint member = null;
-                        if (objectDictionary.ContainsKey(referenceIndex))
+                        IfcConstraint member = ResolveConstraint(RelatedConstraints[i], objectDictionary);
+                        // The resolved member, possibly null, takes the placeholder's place at the
+                        // same index; the reference index of a failed slot is kept in the record.
+                        RelatedConstraints[i] = member;
+                        if (member == null)
                         {
-                            if (RelatedConstraints[i].IsSelectType())
-                            {
-                                member = new IfcConstraint(referenceIndex);
-                                member.ResolveReferences(objectDictionary);
-                            }
-                            else
-                            {
-                                member = objectDictionary[referenceIndex] as IfcConstraint;
-                            }
+                            unresolvedRelatedConstraints[i] = referenceIndex;
                         }
-                        // The resolved member, possibly null, takes the placeholder's place at the
-                        // same index.
-                        RelatedConstraints.RemoveAt(i);
-                        RelatedConstraints.Insert(i, member);
+                        else
+                        {
+                            unresolvedRelatedConstraints.Remove(i);
+                        }
                     }
                 }
             }
